Saved progress records are read in three separate places, each with its own parsing, and they disagree when a stored string is damaged. A record that does not split into five '@' segments loads as an empty grid with colour depth 6, yet the percentage reader reports it as 100% complete, so the chooser hides it as finished. Parse failures there are only logged when all three numbers fail, and the stored done and total are never checked against the grid. Every reader should check a record the same way. A damaged record should count as not started, counts should follow the grid, and there should be a way to rewrite a damaged record in the same format.

Today three readers each take the string stored under an image's key apart on their own. check_for_percentage_complete splits on '@' and parses segments 1 to 3 only when there are five segments. check_for_colourdepths splits again and parses segment 4. load_2dim_bool splits a third time, parses all four numbers into locals, and then rebuilds the grid from segment 0. None of them shares any logic, and their fallbacks differ.

The clearest symptom is in the percentage reader. It starts with done = 1, total = 1 and whitecount = 0. If the key exists but the string has the wrong number of segments, those defaults are never replaced. So the guard (total - whitecount) > 0 passes and result becomes 100 * 1 / 1 = 100. The later check result == 100 & done < total - whitecount compares 1 < 1, which is false, so it returns 100. For the same string, load_2dim_bool logs a warning and returns an empty grid, and check_for_colourdepths returns 6. The program therefore believes the picture is finished while the painting screen has nothing to show. The chooser filters on check_for_percentage_complete < 100 and == 100, so such an image vanishes behind the hide-completed filter.

A concrete case is "TF|TT@3@4@3", where the colour depth segment is lost. Today it gives percentage 100, colour depth 6 and an empty grid. After the change, all three readers reject it the same way: percentage 0, colour depth 6 and an empty grid. The image then counts as not started, which matches what the painting screen actually loads.

The second weakness is the parse check in the percentage reader. The three negated TryParse results are joined with &, so the error is logged only when all three fail. A single corrupted number passes silently as 0. Also, nothing ever compares the stored done and total with the grid that produced them. load_2dim_bool even decrements a checker for every 'T' it loads, but never looks at the result. The grid is the ground truth. save_a_2dim_bool_and_int derives done and total from it, and it is what the painting code gets back through load_the_completed_list. So any disagreement means the numbers are wrong, not the grid.

The second example is "TF|TF@x@4@1@5". Today TryParse of "x" fails and done becomes 0, while total 4 and white 1 parse fine. The & chain is false, so nothing is logged. The result is 100 * 0 / 3 = 0 and the image shows 0% although two cells are done. With the grid counted directly, done is 2 and total is 4, so the result is 100 * 2 / 3 = 66 in integer math. An error for "x" and a mismatch warning are logged.

I plan one private reader, read_saved_record, that every public reader goes through. It checks the key, splits once into the saved_parts field as before, and rejects anything other than five segments with one warning. It parses each numeric segment through a small helper that logs each failure on its own and yields 0, which keeps the existing rule that an unparsable value reads as 0. It then counts the cells of segment 0 exactly the way load_2dim_bool reads them. Every character except '|' is a cell, 'T' is done, and anything besides 'T' or 'F' marks the grid unclean while still loading as false. The result goes into a small private nested class. It holds the grid text, the stored numbers, the grid counts and two flags: whether the counts match, and whether the cells are clean. A failed parse of segment 1 or 2 also clears the match flag, so "x" in the done slot is never mistaken for a consistent 0.

I considered keeping the three readers and only fixing the & chain and the 1-of-1 defaults. That would leave three copies of the segment rules drifting apart, and the percentage would still trust numbers the grid contradicts. I also considered changing the stored format to something more compact or self-checking. But saved games already hold strings in the T/F, '|' and '@' layout, so the format stays exactly as save_a_2dim_bool_and_int writes it. Only the reading becomes stricter.

With the shared reader, check_for_percentage_complete takes done and total from the grid counts and the white count from segment 3. After that, its existing arithmetic is untouched: the division guard, the bump from 0 to 1 for a started image, and the clamp from 100 to 99. check_for_colourdepths shrinks to returning the parsed segment 4, or 6 when the record is missing or rejected. An unparsable segment 4 still gives 0, as its comment promises. load_2dim_bool keeps returning a fresh listresult and still fills column_parts from segment 0. It still turns an empty segment 0 into one empty column, and it drops the dead checker and the unused locals. Its old warning text is replaced by the shared one from read_saved_record. For any string that save_a_2dim_bool_and_int wrote, the grid counts equal the stored counts, so every undamaged save reads exactly as before.

Callers also need a way to fix a bad record rather than just read around it. I add a public repair_saved_progress(Int2). It returns false when there is no readable record. It returns true without writing when the counts match and the cells are clean. Otherwise it reloads the grid through load_2dim_bool, so stray characters become F, and saves it again through save_a_2dim_bool_and_int with the stored white count and colour depth. "TF|TF@x@4@1@5" becomes "TF|TF@2@4@1@5". A grid like "TF|" round-trips as "TF|", and an empty grid stays empty, because the save loop writes no separator for a single empty column. Like the existing save path, it does not call Flush. If segment 3 or 4 was unparsable, the repaired string stores the 0 it was read as, which I accept because that is what every reader already sees.

On edge cases: a white count larger than the grid total still gives 0, or 1 when any cell is done, through the unchanged guard. A record whose grid holds characters like 'X' is now counted with those cells in the total, which matches how load_2dim_bool has always loaded them. The chooser calls the percentage reader several times per image, so a damaged record logs its warning several times. That is noisy but honest. It also disappears once the record is repaired.

Comments that become false need updating. The header says the percentage and colour-depth readers parse the numeric segments. The percentage summary says it reads segments 1 to 3. The colour-depth and load summaries describe their own five-segment checks. The & comment goes away along with the expression it explained. I also note on the save summary that readers recount done and total from the grid.

Tests should pin down several cases. A normal save followed by each reader should give the same values as today. A four-segment string should give 0, 6 and an empty grid. "TF|TF@x@4@1@5" should give 66 and should repair to "TF|TF@2@4@1@5". A record containing a stray character should repair to F in that cell, and a consistent record should be left untouched by repair.

@@ -3,8 +3,11 @@
  * of the list helpers it inherits. An image's key comes from refkey_for, and its value is a grid
  * of T/F cells, one run per column with columns joined by '|', followed by four '@'-separated
  * numbers: cells done, total cells, white count and colour depth. save_a_2dim_bool_and_int writes
- * that string, load_2dim_bool rebuilds the grid from segment 0, and the percentage and
- * colour-depth readers parse the numeric segments. The saved_parts, column_parts and listresult
+ * that string. Every reader goes through read_saved_record, which rejects a string without five
+ * '@' segments, counts the cells of segment 0 itself and compares them with the stored done and
+ * total. load_2dim_bool rebuilds the grid from segment 0, the percentage reader uses the grid's
+ * own counts and the colour-depth reader uses segment 4; repair_saved_progress rewrites a record
+ * whose counts or cells are off, in the same format. The saved_parts, column_parts and listresult
  * fields are overwritten by each call that uses them.
  */
 using UnityEngine;
@@ -24,6 +27,24 @@
 
     private string[] column_parts = new string[1];
     private string[] saved_parts = new string[1];
+
+    /// <summary>
+    /// One saved record after read_saved_record has split and checked it. stored_done and
+    /// stored_total are segments 1 and 2 as parsed; grid_done and grid_total are counted from the
+    /// grid in segment 0.
+    /// </summary>
+    private class SavedRecord
+    {
+        public string grid = string.Empty;
+        public int stored_done = 0;
+        public int stored_total = 0;
+        public int whitecount = 0;
+        public int colourdepth = 0;
+        public int grid_done = 0;
+        public int grid_total = 0;
+        public bool counts_match = true;
+        public bool cells_clean = true;
+    }
 
     /// <summary>
     /// Writes its defaults only when app_id is absent, so a stored value, including the one
@@ -92,34 +113,119 @@
         return "image at " + image_specs.x + "*" + image_specs.y;
     }
     /// <summary>
-    /// Percentage of non-white cells marked done, from segments 1 to 3 of the saved string; a
-    /// missing key returns 0.
+    /// Reads the record under refkey and checks it. Returns false, with record null, when the key
+    /// is missing or the string does not split into exactly five '@' segments. Each numeric segment
+    /// that fails to parse is logged on its own and read as 0; done and total are also counted from
+    /// segment 0, and any disagreement with segments 1 and 2 is logged.
+    /// </summary>
+    private bool read_saved_record(string refkey, out SavedRecord record)
+    {
+        record = null;
+
+        if (!PreviewLabs.PlayerPrefs.HasKey(refkey))
+        {
+            return false;
+        }
+
+        string savedres = PreviewLabs.PlayerPrefs.GetString(refkey);
+        saved_parts = savedres.Split('@');
+
+        if (saved_parts.Length != 5)
+        {
+            Debug.LogWarning("cannot read saved record " + refkey + ".  has @ length of " + saved_parts.Length);
+            return false;
+        }
+
+        record = new SavedRecord();
+        record.grid = saved_parts[0];
+
+        bool done_parsed = try_parse_segment(saved_parts, 1, out record.stored_done);
+        bool total_parsed = try_parse_segment(saved_parts, 2, out record.stored_total);
+        try_parse_segment(saved_parts, 3, out record.whitecount);
+        try_parse_segment(saved_parts, 4, out record.colourdepth);
+
+        count_grid_cells(record);
+
+        // An unparsable done or total never counts as matching, even when the grid holds 0 of it.
+        record.counts_match = done_parsed & total_parsed
+            & (record.stored_done == record.grid_done)
+            & (record.stored_total == record.grid_total);
+
+        if (!record.counts_match)
+        {
+            Debug.LogWarning("saved record " + refkey + " says " + saved_parts[1] + " done of " + saved_parts[2]
+                + " but its grid holds " + record.grid_done + " done of " + record.grid_total);
+        }
+        if (!record.cells_clean)
+        {
+            Debug.LogWarning("saved record " + refkey + " has grid characters other than T and F; they load as F");
+        }
+        return true;
+    }
+    /// <summary>
+    /// Parses parts[index]; a failure is logged and gives 0.
+    /// </summary>
+    private bool try_parse_segment(string[] parts, int index, out int value)
+    {
+        if (int.TryParse(parts[index], out value))
+        {
+            return true;
+        }
+        Debug.LogError("can't parse string to int: " + parts[index]);
+        value = 0;
+        return false;
+    }
+    /// <summary>
+    /// Counts the cells of record.grid the way load_2dim_bool reads them: every character except
+    /// the '|' separators is one cell, 'T' is done, and any character other than 'T' or 'F' marks
+    /// the grid unclean.
+    /// </summary>
+    private void count_grid_cells(SavedRecord record)
+    {
+        record.grid_done = 0;
+        record.grid_total = 0;
+        record.cells_clean = true;
+
+        string grid = record.grid;
+        for (int i = 0; i < grid.Length; i++)
+        {
+            char mark = grid[i];
+            if (mark == '|')
+            {
+                continue;
+            }
+            record.grid_total = record.grid_total + 1;
+            if (mark == 'T')
+            {
+                record.grid_done = record.grid_done + 1;
+            }
+            else if (mark != 'F')
+            {
+                record.cells_clean = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Percentage of non-white cells marked done. done and total are counted from the grid in
+    /// segment 0 and the white count comes from segment 3; a missing key or a record that
+    /// read_saved_record rejects returns 0.
     /// </summary>
     public int check_for_percentage_complete(Int2 specs)
     {
         float result = 0.0f;
 
-        int done = 1;
-        int total  = 1;
+        int done = 0;
+        int total  = 0;
         int whitecount = 0;
-
-        if (PreviewLabs.PlayerPrefs.HasKey(refkey_for(specs)))
-        {
-            string savedres = PreviewLabs.PlayerPrefs.GetString(refkey_for(specs));
-            saved_parts = savedres.Split('@');
-
-            if (saved_parts.Length == 5)
-            {
-                // Uses & rather than &&, so all three parses run and each out value is set; a
-                // failed parse sets its value to 0.
-                if (   (!(int.TryParse(saved_parts[1], out done)))
-                     & (!(int.TryParse(saved_parts[2], out total)))
-                     & (!(int.TryParse(saved_parts[3], out whitecount)))
-                     )
-                {
-                    Debug.LogError("can't parse string to int: " + saved_parts[1] + " or "+ saved_parts[2] + " or " + saved_parts[3]);
-                }
-            }
+        SavedRecord record;
+
+        if (read_saved_record(refkey_for(specs), out record))
+        {
+            // The grid is what load_2dim_bool hands back for painting, so its own counts are used
+            // even where the stored segments 1 and 2 disagree with it or fail to parse.
+            done = record.grid_done;
+            total = record.grid_total;
+            whitecount = record.whitecount;
 
             // Guards the division: when total minus white is 0 or less the result stays 0 before
             // the adjustment below.
@@ -146,31 +252,15 @@
         }
     }
     /// <summary>
-    /// Reads the colour depth from segment 4; a missing key or a string without five segments gives
-    /// 6, and an unparsable segment gives 0.
+    /// Reads the colour depth from segment 4 of a record that read_saved_record accepts; a missing
+    /// key or a rejected record gives 6, and an unparsable segment gives 0.
     /// </summary>
     public int check_for_colourdepths(Int2 specs)
     {
-        int done = 0;
-        if (PreviewLabs.PlayerPrefs.HasKey(refkey_for(specs)))
-        {
-            string savedres = PreviewLabs.PlayerPrefs.GetString(refkey_for(specs));
-            saved_parts = savedres.Split('@');
-
-            if (saved_parts.Length == 5)
-            {
-
-                if (!(int.TryParse(saved_parts[4], out done)))
-                {
-                    Debug.LogError("can't parse string to int: " + saved_parts[4]);
-                }
-            }
-            else
-            {
-                Debug.LogWarning("no color saved. saved string wasn't 5 elements, it was : " + saved_parts.Length);
-                return 6;
-            }
-            return done;
+        SavedRecord record;
+        if (read_saved_record(refkey_for(specs), out record))
+        {
+            return record.colourdepth;
         }
         else
         {
@@ -186,9 +276,36 @@
         save_a_2dim_bool_and_int(refkey_for(specs), thelist, whitecount, colourdepth);
     }
     /// <summary>
+    /// Rewrites an image's record when its stored done or total disagree with its grid or fail to
+    /// parse, or when the grid holds characters other than T, F and '|'. The grid is reloaded, so
+    /// stray characters become F, and saved again with the stored white count and colour depth,
+    /// keeping the same format. Returns false when there is no record or it is rejected, true
+    /// otherwise; a consistent record is left untouched.
+    /// </summary>
+    public bool repair_saved_progress(Int2 specs)
+    {
+        string refkey = refkey_for(specs);
+        SavedRecord record;
+
+        if (!read_saved_record(refkey, out record))
+        {
+            return false;
+        }
+        if (record.counts_match & record.cells_clean)
+        {
+            return true;
+        }
+
+        List<List<bool>> grid = load_2dim_bool(refkey);
+        save_a_2dim_bool_and_int(refkey, grid, record.whitecount, record.colourdepth);
+        Debug.Log("rewrote saved record " + refkey + " as " + saved_progress.ToString());
+        return true;
+    }
+    /// <summary>
     /// Example: columns [T, F] and [T, T] with whitecount 3 and colourdepth 4 give "TF|TT@3@4@3@4",
     /// done being the 3 true cells and total all 4. whitecount is stored as passed, not counted
-    /// from the grid, and the string replaces any earlier value under refkey.
+    /// from the grid, and the string replaces any earlier value under refkey. Readers count done
+    /// and total from the grid again and log any disagreement with the stored numbers.
     /// </summary>
     void save_a_2dim_bool_and_int(string refkey, List<List<bool>> thelist, int whitecount, int colourdepth)
     {
@@ -250,82 +367,42 @@
 
 
     /// <summary>
-    /// Returns an empty grid when the key is missing or the string does not split into exactly five
-    /// '@' segments.
+    /// Returns an empty grid when the key is missing or read_saved_record rejects the record.
+    /// Counts that disagree with the grid are logged there; the grid itself loads as stored.
     /// </summary>
     List<List<bool>> load_2dim_bool(string refkey)
     {
         listresult = new List<List<bool>>();
-
-        if (PreviewLabs.PlayerPrefs.HasKey(refkey))
-        {
-            string thestring = PreviewLabs.PlayerPrefs.GetString(refkey);
-
+        SavedRecord record;
+
+        if (read_saved_record(refkey, out record))
+        {
             int wm;
             string column_marks;
 
-            int checker = 0;
-            int total = 0;
-            int whitect = 0;
-            int colourdepth = 0;
-
-            saved_parts = thestring.Split('@');
-
-            if (saved_parts.Length == 5)
-            {
-                if (!(int.TryParse(saved_parts[1], out checker)))
+            // split them out from the 2dim array delimited by a pipe symbol *
+            column_parts = record.grid.Split('|');
+
+            wm = column_parts.Length;
+            // Column lengths come from each run, so ragged grids round-trip; an empty segment
+            // 0 splits into one empty string and loads as one empty column.
+            for (int ix = 0; ix < wm; ix++)
+            {
+                listresult.Add(new List<bool>());
+                column_marks = column_parts[ix];
+                int hm = column_marks.Length;
+                for (int iy = 0; iy < hm; iy++)
                 {
-                    Debug.LogError("can't parse string to int: " + saved_parts[1]);
+                    // Any character other than 'T' loads as false.
+                    if (column_marks[iy].Equals('T'))
+                    {
+                        listresult[ix].Add(true);
+                    }
+                    else
+                    {
+                        listresult[ix].Add(false);
+                    }
                 }
-                /*
-                 * lets also just get the total done and total available here ..
-                 * */
-                if (!(int.TryParse(saved_parts[2], out total)))
-                {
-                    Debug.LogError("can't parse string to int: " + saved_parts[2]);
-                }
-
-                if (!(int.TryParse(saved_parts[3], out whitect)))
-                {
-                    Debug.LogError("can't parse string to int: " + saved_parts[3]);
-                }
-                if (!(int.TryParse(saved_parts[4], out colourdepth)))
-                {
-                    Debug.LogError("can't parse string to int: " + saved_parts[4]);
-                }
-
-                // split them out from the 2dim array delimited by a pipe symbol *
-                column_parts = saved_parts[0].Split('|');
-
-                // reload the actual dim2 whatevers
-
-                wm = column_parts.Length;
-                // Column lengths come from each run, so ragged grids round-trip; an empty segment
-                // 0 splits into one empty string and loads as one empty column.
-                for (int ix = 0; ix < wm; ix++)
-                {
-                    listresult.Add(new List<bool>());
-                    column_marks = column_parts[ix];
-                    int hm = column_marks.Length;
-                    for (int iy = 0; iy < hm; iy++)
-                    {
-                        // Any character other than 'T' loads as false.
-                        if (column_marks[iy].Equals('T'))
-                        {
-                            listresult[ix].Add(true);
-                            checker--;
-                        }
-                        else
-                        {
-                            listresult[ix].Add(false);
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                Debug.LogWarning("cannot load 2dim_bool_with_count.  has @ length of " + saved_parts.Length);
             }
         }
         return listresult;
